When something goes wrong in the GameObject helpers, the result rarely says which object is at fault. If Unity will not add the component requested from `EnsureNonDisabledComponent`, the caller gets a bare null reference failure. If a callback passed to `RunThroughRendererHierarchy` throws, or destroys the node it was given, nothing identifies the node. The `ToStringHierarchy` dump silently omits components whose script is missing. Failures should name the object, and the component type or node id where relevant, and the dump should show missing scripts. Exceptions thrown by a callback must still reach the caller unchanged.

These helpers all work on scene objects, where the most useful fact in a failure is which object it concerns. At present three of them lose that fact. `EnsureNonDisabledComponent` trusts the result of `AddComponent<T>()`, the hierarchy traversal calls `visit` with no context around it, and the dump filters out null components without a trace.

`AddComponent<T>()` can return null when Unity refuses the type, for instance because T is an abstract script class or because it conflicts with a component already present. The next statement is `component.enabled = true`, so the caller sees a NullReferenceException that mentions neither T nor the object. I want a check directly after the add that throws an InvalidOperationException with the full type name and the object's path. This does replace the exception type in that case, but a null reference there is only a side effect of the unchecked result, and no call that succeeds today is affected.

In the traversal, each node gets an id such as "0/2", which goes to the callback but appears in no error. A callback that fails halfway through a large model therefore leaves a stack trace with recursive `Visit` frames and no hint of the node. I could wrap the exception in a new one carrying the id, but then a caller that catches a specific type would stop matching. Logging the id and path and then using a plain `throw;` keeps both the exception and its type. Passing `node` as the log context also lets someone select the object from the console. The cost is an extra error entry even when the caller handles the exception, which I accept.

The try block must cover only the call to `visit`, including the renderer lookup in its arguments, and not the recursive call. If the recursion were inside it, a failure at "0/0/3" would be logged again for "0/0" and for "0", and the real location would be buried under its ancestors.

A callback that destroys its node with `DestroyImmediate` is a separate case. The callback returns normally, and then `Visit(node, id, visit)` reads `childCount` on a destroyed transform. In the editor that gives a MissingReferenceException about a Transform, with no id. I prefer to test `node == null` right after the callback and throw a MissingReferenceException that gives the id and the parent's path. The recursion always touches the node, so this case already fails today and no working traversal is cut short. An ordinary `Destroy` is deferred to the end of the frame, so the node still compares as alive and the traversal continues as it does now.

The object's name alone is weak identification, because models often repeat names. A small private helper, `HierarchyPath`, joins the names from the scene root downwards. It has to tolerate a destroyed transform, because a callback may destroy the node and then throw, and reading the name inside the catch block would then replace the original exception with another one. It returns "(destroyed)" in that case. It runs only on failure, so a successful traversal builds no extra strings.

Take a scene root "Robot" with a child "Arm", which has a child "Hand", and a callback that throws an ArgumentException for "Hand". Today the ArgumentException arrives with nothing about the node. Afterwards the same ArgumentException arrives, preceded by one error entry: "Visiting the hierarchy failed at node 0/0 (Robot/Arm/Hand)." If the callback instead destroys "Hand" immediately and returns, the message says that the visit destroyed node 0/0 under 'Robot/Arm'.

In the dump, `GetComponents<Component>()` yields a null entry for a component whose script cannot be loaded, and the present condition skips it together with the Transform. An object "Arm" with a MeshRenderer and one missing script prints as "Arm [MeshRenderer]", which looks healthy in exactly the log where one would search for the fault. It should print "[missing script]" at that component's position. The Transform itself stays hidden as before, and so does a RectTransform, since it is also a Transform. Anything that compares dump text would notice the new marker, but only for objects with missing scripts.

Tests should pin down that an exception from a nested callback arrives as the same instance with exactly one log entry carrying the deepest id, and that a callback which throws after destroying its node still delivers its own exception. They should also check that a callback which destroys its node and returns gives a message with the id. For the component helper, an abstract MonoBehaviour subclass as T should produce the InvalidOperationException with the type and path, while an existing disabled component is still just enabled. A missing script is harder to create in a test and probably needs a prepared prefab.

@@ -6,13 +6,22 @@
 {
     public static class GameObjectExtensions
     {
-        /// <summary>The object's T, added if it has none and enabled if it was disabled.</summary>
+        /// <summary>
+        /// The object's T, added if it has none and enabled if it was disabled.
+        /// Throws an InvalidOperationException naming T and the object if Unity does not add one.
+        /// </summary>
         public static T EnsureNonDisabledComponent<T>(this GameObject gameObject) where T : Behaviour
         {
             T component = gameObject.GetComponent<T>();
             if (component == null)
             {
                 component = gameObject.AddComponent<T>();
+                // AddComponent returns null instead of throwing when Unity refuses the type.
+                if (component == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not add a {typeof(T).FullName} to '{HierarchyPath(gameObject.transform)}'.");
+                }
             }
             component.enabled = true;
             return component;
@@ -21,6 +30,8 @@
         /// <summary>
         /// Visits every transform under root, parents before children, with its id (the sibling indices from root,
         /// e.g. "0/2"), its parent's id (null under root), the parent, the node and the node's renderer (or null).
+        /// An exception from visit ends the run and reaches the caller as it is, after the node has been logged.
+        /// The visit must not destroy its node immediately: that ends the run with a MissingReferenceException.
         /// </summary>
         public static void RunThroughRendererHierarchy(this Transform root, Action<string, string, Transform, Transform, Renderer> visit)
         {
@@ -33,9 +44,34 @@
             {
                 Transform node = parent.GetChild(i);
                 string id = parentId == null ? i.ToString() : parentId + "/" + i;
-                visit(id, parentId, parent, node, node.GetComponent<Renderer>());
+                // Only the visit itself is guarded, so that a failure is logged once and not again for each ancestor.
+                try
+                {
+                    visit(id, parentId, parent, node, node.GetComponent<Renderer>());
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"Visiting the hierarchy failed at node {id} ({HierarchyPath(node)}).", node);
+                    throw;
+                }
+                if (node == null)
+                {
+                    throw new MissingReferenceException(
+                        $"The visit destroyed node {id} under '{HierarchyPath(parent)}', so its children cannot be visited.");
+                }
                 Visit(node, id, visit);
             }
+        }
+
+        /// <summary>The names from the scene root down to the transform, e.g. "Robot/Arm", for error messages.</summary>
+        private static string HierarchyPath(Transform transform)
+        {
+            if (transform == null)
+                return "(destroyed)";
+            string path = transform.name;
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+                path = ancestor.name + "/" + path;
+            return path;
         }
     }
 
@@ -46,7 +82,10 @@
 
         public static Vector3 WithY(this Vector3 vector, float y) => new Vector3(vector.x, y, vector.z);
 
-        /// <summary>The object and everything under it, one indented name a line, with each one's components, for the log.</summary>
+        /// <summary>
+        /// The object and everything under it, one indented name a line, with each one's components, for the log.
+        /// A component whose script cannot be loaded shows as [missing script].
+        /// </summary>
         public static string ToStringHierarchy(this GameObject gameObject)
         {
             if (gameObject == null)
@@ -63,7 +102,9 @@
                 builder.Append(" (inactive)");
             foreach (var component in transform.GetComponents<Component>())
             {
-                if (component != null && !(component is Transform))
+                if (component == null)
+                    builder.Append(" [missing script]");
+                else if (!(component is Transform))
                     builder.Append(" [").Append(component.GetType().Name).Append(']');
             }
             builder.AppendLine();
